Once a daily risk file sits in local storage, a fetch run never reads it again. If some of its rows could not be matched to an area at the time, those risk levels stay missing even after the reference data is corrected, and the only way out is to delete the local copy by hand and hope the server still has the file. Callers should be able to ask for a run that also re-reads the stored daily files inside the requested window, including those no longer listed on the server. Stored copies must survive such a run, and ordinary runs must behave as today.

The gate for every file in the loop is File.Exists on its local path. If the file is there, the whole body is skipped, because presence in the storage directory is the only marker that a file has been handled. That marker says the file was downloaded and read through once. It does not say that every row in it led to a status, so it is a coarse record of what actually reached the database.

The two can drift apart. Rows are matched in memory against areas, geographic references and risk levels, and a row whose area code finds no match is probably skipped while the rest of the file carries on. The file is then logged as successfully added and stays on disk. When somebody later registers the missing reference, nothing goes back to that file, since the existence check turns it away on each run.

What I want is an explicit request to read stored files again. I add an overload of FetchFTPFiles with a second boolean argument and let the one-argument form pass false. DownloadJob calls FetchFTPFiles(-7), and that call keeps compiling and keeps skipping stored files. I prefer an overload to an optional parameter because the existing method signature then remains in place for anything already built against it.

The tempting shortcut is to delete the stored copies in the window and let the normal path fetch them again. I reject it because it bets on the server still holding the files, and a copy that has gone from the listing would be lost for good. It would also transfer data that is already on disk. Reading the local copy avoids both problems, and the download call only has to be made conditional.

Loosening the existence check is not enough by itself. The loop runs over dbfFiles, which comes from the server listing alone, so a file that exists only locally would never be visited. In the new mode I therefore merge the names found in the storage directory into that list, passing them through NewMethod so that the same rcm_stats24_ prefix decides what counts as a daily file. The union ignores case, so a name that appears in both places with different casing is handled once.

Order matters once several old files are read together. A status is taken only when it is newer than the last one of its area, so an area that has just become matchable must see its files from oldest to newest, or the older days are dropped. Names carry the date as dd-MM-yyyy, so sorting by name is no help: rcm_stats24_01-02-2024.dbf comes before rcm_stats24_31-01-2024.dbf although it is a day later. I sort by the parsed date instead, which puts 31 January first. The sort applies only when re-reading is requested, so an ordinary run keeps the listing order it has now.

Take a run with days = -7 on 16 March 2024 at 10:00, with rcm_stats24_14-03-2024.dbf already stored. The cutoff is 9 March at 10:00, so the file is well inside the window. Today File.Exists returns true and the file is passed over. With the new argument false, alreadyStored is true and the condition is still false, so the outcome is the same. With it true, the body is entered, the date passes the window test, Download is not called, and the reader opens the local path directly.

The window keeps its meaning in both modes. A stored file dated 5 March enters the body in that same run when re-reading is requested, but fails the comparison with the cutoff, so it is neither read nor logged as read. A caller who wants to reach further back passes a larger negative number of days. Files in the window that are not yet stored are still downloaded as usual during such a run, so it is a superset of the ordinary one.

The failure path needs care. At present the catch block deletes the local file so that the next run downloads it again, which is right for a copy fetched moments earlier. For a copy that was there before the run, deletion could destroy the only remaining one, so in that case I log the error and leave the file alone. The path also goes into downloadedFiles only when the file was really downloaded, so the clean-up after a failed save, which probably works from that list, should not touch older copies either.

A name whose date does not parse must not break the sort, because an exception there would end the whole run and not just that file. The sort helper checks the length and uses TryParseExact, falling back to DateTime.MinValue, so such names come first and then fail one by one inside the loop's own try block. I also check that the storage directory exists before listing it, so a missing folder just contributes no names. The log texts have to differ as well, since claiming a download for a file read from disk would mislead whoever reads the log.

There are limits I accept. The run still connects to the server first, so it cannot work purely offline. Since only newer statuses are taken, an area that already has a recent status does not get older gaps filled. The same rule is what should make repeated re-reading harmless, because a date already recorded is not newer than itself.

Tests should pin down that a stored file is skipped by the one-argument call and read without a download by the new one. They should also cover a file present only in storage, a pair of files across a month boundary where both days reach a newly matched area in order, and an unreadable stored file that is still on disk afterwards. A freshly downloaded file that fails must still be removed.

@@ -5,6 +5,7 @@
  * matched in memory against areas, geographic references and risk levels loaded once in a first
  * session, and new statuses collect in a pending list. A second session reloads the areas and
  * saves the pending list, so no database write happens until every file has been read.
+ * On request, daily files already in local storage are read again too, without a download.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         public static bool FetchFTPFiles(double days)
         {
+            return FetchFTPFiles(days, false);
+        }
+
+        /// <summary>
+        /// Fetches the daily files like the overload above and can also read again the files already
+        /// in local storage, so that rows skipped earlier get another chance once the reference data
+        /// has been corrected. The return value has the same meaning, and a failure to list the
+        /// local storage also gives false.
+        /// </summary>
+        /// <param name="days">Offset from now, in days, after which a file must be dated.</param>
+        /// <param name="reprocessStoredFiles">
+        /// True to read stored files inside the window again, even when the server no longer lists
+        /// them. Their local copies are never deleted.
+        /// </param>
+        public static bool FetchFTPFiles(double days, bool reprocessStoredFiles)
+        {
             //Begin Logging & Prepare
             ILog log = LogManager.GetLogger(typeof(FTPHandler));
             log.Info("Try to fetch FTP files");
@@ -60,6 +77,9 @@
                 files = fTP.ListDirectory(fTP.CurrentDirectory);
 
                 dbfFiles = NewMethod(files);
+                // A normal run keeps the listing order and never looks at the stored files.
+                if (reprocessStoredFiles)
+                    dbfFiles = AddStoredFiles(dbfFiles);
 
 
                 aaRs = new List<AreaAtRisk>();
@@ -91,9 +111,11 @@
                 foreach (string file in dbfFiles)
                 {
                     string path = Path.Combine(Configuration.CurrentConfiguration.FTPStorageDirectory, file);
-                    // A file already in local storage counts as processed and is skipped, which is
-                    // why a file that fails is deleted below.
-                    if (!File.Exists(path))
+                    // A file already in local storage counts as processed and is skipped unless the
+                    // caller asked to read it again, which is why a download that fails is deleted
+                    // below.
+                    bool alreadyStored = File.Exists(path);
+                    if (!alreadyStored || reprocessStoredFiles)
                     { 
                     try
                     {
@@ -108,11 +130,14 @@
                         // four days ago is skipped and one dated yesterday is processed.
                         if (fileDate > DateTime.Now.AddDays(days))
                         {
-                            // The remote path is a plain concatenation, so the configured
-                            // directory needs its own trailing separator.
-                            fTP.Download(Configuration.CurrentConfiguration.FTPDirectory + file, path, true);
-                            downloadedFiles.Add(path);
-                            countFiles += 1;
+                            if (!alreadyStored)
+                            {
+                                // The remote path is a plain concatenation, so the configured
+                                // directory needs its own trailing separator.
+                                fTP.Download(Configuration.CurrentConfiguration.FTPDirectory + file, path, true);
+                                downloadedFiles.Add(path);
+                                countFiles += 1;
+                            }
                             //trato dos dados deste .dbf
                             DbaseFileReader reader = new DbaseFileReader(path);
                             DbaseFileHeader xnRiskHeader = reader.GetHeader();
@@ -190,16 +215,27 @@
 
                                 #endregion
                             }
-                            log.Info("Downloaded file from FTP (" + file + ") and was successfully added into the database.");
+                            if (alreadyStored)
+                                log.Info("Read file again from local storage (" + file + ").");
+                            else
+                                log.Info("Downloaded file from FTP (" + file + ") and was successfully added into the database.");
                         }
                     }
                     catch(Exception e)
                     {
-                        // Deleting the partial or failed local copy lets the next run download it
-                        // again.
-                        log.Error("Download Failed of file " + file, e);
-                        if (File.Exists(path))
-                            File.Delete(path);
+                        if (alreadyStored)
+                        {
+                            // The stored copy is kept, as the server may no longer have the file.
+                            log.Error("Reprocessing failed of stored file " + file, e);
+                        }
+                        else
+                        {
+                            // Deleting the partial or failed local copy lets the next run download
+                            // it again.
+                            log.Error("Download Failed of file " + file, e);
+                            if (File.Exists(path))
+                                File.Delete(path);
+                        }
                     }
                     }
                 }
@@ -273,6 +309,34 @@
       
             return dailyFiles;
         }
+
+        /// <summary>
+        /// Adds the daily files found only in local storage to the listed ones and orders them all
+        /// from oldest to newest. A status is added only when it is newer than the area's last one,
+        /// so any other order would lose the older days of a newly matched area.
+        /// </summary>
+        private static IList<string> AddStoredFiles(IList<string> dailyFiles)
+        {
+            string storageDirectory = Configuration.CurrentConfiguration.FTPStorageDirectory;
+            IList<string> storedFiles = new List<string>();
+            if (Directory.Exists(storageDirectory))
+                storedFiles = NewMethod(Directory.GetFiles(storageDirectory).Select(p => Path.GetFileName(p)).ToList());
+
+            return dailyFiles.Union(storedFiles, StringComparer.OrdinalIgnoreCase).OrderBy(f => GetSortDate(f)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the date in a daily file name, or DateTime.MinValue when it has none. Such names
+        /// sort first and are reported when the file itself is processed.
+        /// </summary>
+        private static DateTime GetSortDate(string file)
+        {
+            DateTime fileDate;
+            if (file.Length >= 22 && DateTime.TryParseExact(file.Substring(12, 10), "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out fileDate))
+                return fileDate;
+
+            return DateTime.MinValue;
+        }
         
     }
 }
